The splash screen loses track of itself when show and close calls come close together. A second show made while the first splash is still starting puts up two splashes, and a later close removes only one of them. A show made just after a close either cancels that close or does nothing, so a stale splash stays up or the new operation runs with none. We want at most one splash that is not on its way out, every close to take effect, and a show after a close to leave a splash up until it is closed.

The static fields describe a single splash, but a splash goes through more stages than the code accounts for. There is a stretch after the thread starts and before the form is stored, another after the form is stored and before it has a window handle, and a last one after a close is asked for and before FormClosed runs. ShowSplashScreen looks only at splashForm, so it misjudges the first stage and the last one.

Take two calls to ShowSplashScreen in quick succession. On the second, splashForm is still null, so the test `splashForm is not null && !splashForm.IsDisposed` is false and a second thread starts. Both threads store their form, the later one overwrites the earlier, and both run a message loop. CloseForm then reaches only the form that was stored last. The other has no close button, since the form is borderless, and nothing refers to it any more.

Now take show, close, show, all before the first form is stored. CloseForm sees a null form with a thread present and sets closeRequested to true. The second show finds splashForm null, sets closeRequested back to false and starts another thread. When the first form raises Shown it reads false and stays up, so the close is lost. The reset is meant to protect the new splash from an old request, but it takes the request away from the splash that needed it.

The opposite happens when the first splash is already up. CloseForm queues Close with BeginInvoke and returns straight away. If the next show arrives before that runs, splashForm is non-null and not disposed, so it returns early. The queued close then runs and the second operation has no splash at all. Several parts of the program call both methods, so one operation ending just as another begins is probably an ordinary situation rather than an exotic one.

FormClosed adds to this by clearing both fields whichever form has closed. With two splashes alive, the closing of one wipes the record of the other, and from then on CloseForm finds a null form and returns without doing anything. Any solution that lets a new splash start while an old one is closing has to deal with this as well.

I want the thread to be the identity of a splash, because splashThread is assigned under SplashLock before the thread starts and so exists from the first moment. Each splash thread keeps a reference to itself in a local and compares it with splashThread whenever it takes the lock. If they differ, it has been replaced. A request flag per splash would also work, but it needs another object shared between the caller and the thread, while the thread reference is already there and says the same thing. Having ShowSplashScreen wait for the old splash to finish is worse, because it would block the caller on another thread's message loop.

The guard then asks whether there is a live thread, whose form is not disposed, and which has not been asked to close. With two quick shows, the second sees a live thread, a null form and closeRequested false, so it returns and one splash exists. With show, close, show, closeRequested is true, so the guard lets it through, clears splashForm and closeRequested, and installs a new thread. I keep the disposed check so that a form that went away without FormClosed still does not block a fresh splash.

A replaced splash has to finish by itself at whatever stage it has reached. If its form is not stored yet, it finds the mismatch at that point, disposes the form and returns without showing it. If the form is stored but not shown, the Shown handler closes it on a mismatch as well as on closeRequested. If it already had a handle when it was asked to close, its Close is already queued. In each case FormClosed clears the fields only when the thread is still the current one, so the newer splash stays tracked.

For this to hold, closeRequested has to mean that the current splash was asked to close, whether or not the close could be queued directly. Today CloseForm sets it only when the form is missing or has no handle, which is why ShowSplashScreen cannot recognise a splash whose close is merely queued. Setting it whenever a thread is present gives the guard what it needs. If nothing is showing, splashThread is null and the flag stays false, so a stray close has no effect on a later show.

That wider meaning has a consequence inside CloseForm. The Shown handler may now close a form that already had a handle, while CloseForm is between its handle check and BeginInvoke, and BeginInvoke throws on a control whose handle is gone. I therefore make the whole decision under SplashLock. WinForms raises FormClosed before it destroys the handle, and that handler takes the same lock, so a stored form with a handle keeps it until the close is queued. BeginInvoke only posts and does not wait for the splash thread, so holding the lock across it cannot deadlock. It also makes the second lock and the reference check in the disposed branch unnecessary.

I keep the private field name splashThread, because a desktop test reads it by reflection, and I leave it set until the form closes, as now, instead of clearing it as soon as a close is requested. The signatures of both public methods stay as they are. What callers will notice is that a show during a pending close now brings up a new splash. For a brief moment the old one may still be on screen beside it, until its own thread handles the close, which I think is acceptable for a splash.

Tests should pin the overlaps. Two immediate shows should leave the same thread in splashThread, and one close should end it. Show, close, show should leave a different thread in the field, the first thread should finish, and the second should stay alive until its own close. Repeating that after waiting for the first form to appear covers the queued path. Each wait should be a bounded join on the captured thread rather than a fixed sleep, because the stage reached at each call depends on timing.

@@ -1,10 +1,11 @@
 /*
  * Shows a borderless splash form on its own background STA thread, which runs the form's message
- * loop, and lets any thread close it. Static fields guarded by SplashLock hold the one live form,
+ * loop, and lets any thread close it. Static fields guarded by SplashLock hold the current form,
  * its thread and a pending close request. ShowSplashScreen starts the thread, which stores the
- * form and runs it. CloseForm either queues Close onto that thread with BeginInvoke or, when the
- * form is not yet stored or has no window handle, sets closeRequested so the Shown handler closes
- * it. FormClosed clears the fields so a later ShowSplashScreen can start a fresh splash.
+ * form and runs it. CloseForm sets closeRequested and, if the form has a window handle, queues
+ * Close onto that thread with BeginInvoke; otherwise the Shown handler closes it. A splash asked
+ * to close can be replaced at once, so each splash thread checks that it is still splashThread
+ * before it changes the fields. FormClosed clears them when the current splash closes.
  */
 using System.Drawing;
 using System.Threading;
@@ -22,8 +23,8 @@
         private static Splash? splashForm;
         private static Thread? splashThread;
         /// <summary>
-        /// Set by CloseForm when the form cannot be closed directly yet, and read under the lock by
-        /// the Shown handler.
+        /// Set by CloseForm when the current splash is asked to close, and read under the lock by
+        /// the Shown handler and by ShowSplashScreen, which then starts a replacement.
         /// </summary>
         private static bool closeRequested;
         private PictureBox pictureBox1;
@@ -49,16 +50,20 @@
         {
             lock (SplashLock)
             {
-                // A call while a live, undisposed splash exists does nothing, so only one form is
-                // kept in the fields.
-                if (splashForm is not null && !splashForm.IsDisposed)
+                // A call while a splash is starting or up does nothing. One already asked to close
+                // does not count, since it is about to go away.
+                if (splashThread is { IsAlive: true }
+                    && splashForm is not { IsDisposed: true }
+                    && !closeRequested)
                     return;
-                // Reset so that a close request left from an earlier splash does not close the new
-                // one on Shown.
+                // The new splash starts with no form and no close request. An earlier one that is
+                // still closing sees that it is no longer splashThread and finishes by itself.
+                splashForm = null;
                 closeRequested = false;
 
                 splashThread = new Thread(() =>
                 {
+                    Thread self = Thread.CurrentThread;
                     var form = new Splash
                     {
                         Name = "Optimise BP",
@@ -67,30 +72,39 @@
                     };
 
                     // Clearing both fields on close lets the next ShowSplashScreen start a new
-                    // thread instead of returning early.
+                    // thread. A replaced splash leaves the fields to its successor.
                     form.FormClosed += (_, __) =>
                     {
                         lock (SplashLock)
                         {
-                            splashForm = null;
-                            splashThread = null;
+                            if (ReferenceEquals(splashThread, self))
+                            {
+                                splashForm = null;
+                                splashThread = null;
+                            }
                         }
                     };
 
-                    // A close asked for while the splash was still starting runs once it shows.
+                    // A close asked for while the splash was still starting runs once it shows, even
+                    // if a newer splash has replaced this one since.
                     form.Shown += (_, __) =>
                     {
                         lock (SplashLock)
                         {
-                            if (closeRequested)
+                            if (closeRequested || !ReferenceEquals(splashThread, self))
                                 form.Close();
                         }
                     };
 
                     // Until this assignment CloseForm sees a null form and can only record
-                    // closeRequested.
+                    // closeRequested. A splash replaced before this point is not shown at all.
                     lock (SplashLock)
                     {
+                        if (!ReferenceEquals(splashThread, self))
+                        {
+                            form.Dispose();
+                            return;
+                        }
                         splashForm = form;
                     }
 
@@ -109,46 +123,34 @@
 
         public static void CloseForm()
         {
-            Splash? formToClose;
             lock (SplashLock)
             {
-                formToClose = splashForm;
-                // A splash not yet stored or without a handle closes when it is shown.
-                closeRequested = splashThread is not null && (formToClose is null || !formToClose.IsHandleCreated);
-            }
-
-            if (formToClose is null)
-                return;
-
-            // A form disposed without the fields being cleared is dropped here, but only if it is
-            // still the stored form, so a newer splash stays tracked.
-            if (formToClose.IsDisposed)
-            {
-                lock (SplashLock)
+                Splash? formToClose = splashForm;
+                // Closes a splash not yet stored or without a handle when it is shown, and tells
+                // ShowSplashScreen that this one is going away.
+                closeRequested = splashThread is not null;
+
+                // A form disposed without the fields being cleared is dropped here.
+                if (formToClose is { IsDisposed: true })
                 {
-                    if (ReferenceEquals(splashForm, formToClose))
-                    {
-                        splashForm = null;
-                        splashThread = null;
-                    }
+                    splashForm = null;
+                    splashThread = null;
                 }
-                return;
-            }
-
-            // BeginInvoke needs a window handle; without one the close waits for the Shown event.
-            if (!formToClose.IsHandleCreated)
-                return;
-
-            // BeginInvoke queues the close on the splash thread without waiting. The form may
-            // already have closed by the time the delegate runs, so disposal is checked again
-            // inside it.
-            formToClose.BeginInvoke(new MethodInvoker(() =>
-            {
-                if (!formToClose.IsDisposed)
+                // BeginInvoke needs a window handle. FormClosed takes this lock before the handle
+                // is destroyed, so a handle seen here lasts until the close is queued.
+                else if (formToClose is { IsHandleCreated: true })
                 {
-                    formToClose.Close();
+                    // Queued without waiting. The form may already have closed by the time the
+                    // delegate runs, so disposal is checked again inside it.
+                    formToClose.BeginInvoke(new MethodInvoker(() =>
+                    {
+                        if (!formToClose.IsDisposed)
+                        {
+                            formToClose.Close();
+                        }
+                    }));
                 }
-            }));
+            }
         }
 
         #region Windows Form Designer generated code
